A user-level term item can drift away from what the diagnosis term manager holds. Once a summary is blanked, or a text is changed while saving is off, later updates and the delete request name a description and summary the manager was never given, so they probably miss the saved term. Selecting a renamed item also still hands over its original record. Updates, deletion and selection should always refer to the term as last saved, and a blank summary should never be sent in place of the saved one. Returning to the saved text should send nothing. On-screen behaviour stays as it is.

The view model has two ideas of what the item is. One is the text on screen, in _itemDescription and _itemSummary. The other is _termItem, a readonly TermItem that the selection comment says is the record given at construction. What is missing is a third thing that really matters to the manager: the record it currently holds. The present code approximates that with the on-screen text when it updates or removes, and with the construction record when it selects, and both approximations can be wrong.

The on-screen text goes wrong in two ways that the setters allow. First, UpdateItemSummary only calls UpdateTerm when the new summary is not empty, while the ItemSummary setter stores the value regardless, so a blank lives only in memory. Second, both setters call their update method only when the level is User and CanSave is true. With CanSave false a new text is probably still taken into the field, as the summary setter plainly does, and the manager hears nothing about it.

Take an item saved as description Rash and summary A, with CanSave true. Setting ItemSummary to an empty string sends nothing and leaves the field empty. If the description then becomes Hives, and that name is free, the present lines send the pair (Rash, empty) and (Hives, empty). The old half names a record that the manager was never given. With the new lines the pair is (Rash, A) and (Hives, A), which names the real record and does not blank its summary.

Deletion suffers from the same drift. RemoveTermItem builds its key from _itemDescription and _itemSummary, so blanking the summary of that same item and confirming the prompt asks the manager to remove (Rash, empty). If the manager matches on both texts, which is probable given that every request carries both, the term survives a confirmed delete. Under the new lines the request carries (Rash, A), because the key comes from the tracked record and not from the screen.

Selection fails from the opposite side. _termItem never moves, so an item renamed from Rash to Hives and then selected calls AddSelectedTermItem with the Rash record. Whoever consumes the selection then probably works with the old text. After the change the same steps hand over (Hives, A). If the item is already selected when it is renamed, the Rash record has to leave the selection and the Hives record has to enter it, otherwise a later deselect would try to remove something that was never added.

The natural cure is to let _termItem follow the manager. It loses its readonly modifier and comes to mean the record as the manager last received it from here, starting with the one given at construction. One private method, ReplaceStoredItem, builds the replacement, sends the pair, moves the field forward and swaps the selection when needed. Both update methods go through it, so there is a single place where the saved state advances and no path can forget one of those steps.

I consider refusing a blank summary outright, the way an empty description is refused with a warning. That would remove one source of drift, but it changes what the user sees, and an existing test expects ItemSummary to read back as an empty string. It would also leave the CanSave case untouched. Keeping the blank in memory and remembering the saved value separately covers both causes without altering the setter's visible result.

Another option is a pair of string fields for the saved description and summary. That would serve updates and deletion, but selection needs a TermItem, and I would rather remove the same instance that was added than depend on how the manager compares records. Holding one TermItem covers all three uses with the field that is already there, so I prefer it.

What the replacement record carries needs some care. It should use the on-screen texts where they have content, because a summary typed while saving was off is something the user wants kept. If A becomes B with CanSave false and the description later becomes Hives with CanSave true, the present lines send (Rash, B) and (Hives, B), while the new ones send (Rash, A) and (Hives, B). Only an empty text falls back to the saved value, so a blank never overwrites a saved summary.

One consequence is that a replacement can equal what is already saved. Blank the summary A and type A again, and the present code sends (Rash, empty) and (Rash, A). With the tracked record both halves would be (Rash, A), which is a pointless request, so ReplaceStoredItem returns early when neither text differs. The setter still assigns the field after that, so the screen shows A again as it does now.

Ordinary edits must come out exactly as before. The editor window assigns the description first and the summary second, so changing Rash and A to Hives and B gives (Rash, A) to (Hives, A), then (Hives, A) to (Hives, B). The tracked record advances between the two calls, so the new lines produce the same two pairs. A refused description returns false before any replacement happens, which leaves the tracked record alone, and the setter goes on to set IsEditing as it does today.

The order inside ReplaceStoredItem matters. The field moves only after UpdateTerm returns, so an exception leaves it naming the old record. The selected flag is read after that call too, so if the manager deselects the item while handling the update, the IsSelected setter still removes the old record and no swap follows. What I still have to check is whether RemoveSelectedTermItem raises something that flips IsSelected, since that could interfere with the add that follows it.

The signatures shrink accordingly. Neither update method needs the old text as an argument any more, because the tracked record supplies it, so the description setter passes only the new value. The existing guard against an empty old description now looks at the saved description. The requests still use the User level and the application's current name as ParentName, and since three places need such an item, a small CreateUserItem method keeps that construction identical across them. The comments on these members change to say which record they mean.

Tests should pin the requests with a fake manager. Blank a summary, then rename, and expect (Rash, A) to (Hives, A); blank and delete, and expect a removal of (Rash, A); blank and retype A, and expect no request. A case with CanSave switched from false to true should show the saved text in the old half. For selection, rename then select should add the new record, and renaming while selected should remove the old one and add the new one exactly once. The plain two-step edit deserves a case as well.

@@ -22,7 +22,10 @@
         private readonly TermApplicationViewModel _application;
         private readonly IDiagnosisTermManager _termManager;
         private readonly IUIManager _uiManager;
-        private readonly TermItem _termItem;
+        // The record as the manager last received it from here, at first the one given at
+        // construction. It can differ from the texts on screen: a blank summary and any change
+        // made while CanSave is false are kept only in memory.
+        private TermItem _termItem;
         private string _itemSummary;
         private bool _isSelected;
         private string _itemDescription;
@@ -47,11 +50,12 @@
                 if(_itemSummary != value) {
                     // EditItem is made after the initial load, so loading persists nothing.
                     if(EditItem != null) {
-                        // Unlike the description, a summary change is stored even when
+                        // Unlike the description, a summary change is taken over here even when
                         // UpdateItemSummary skips the update for an empty value, so a blank
-                        // summary is kept only in memory.
+                        // summary is kept only in memory. The manager's summary stays known
+                        // through _termItem.
                         if(_termItem.Level == TermElementLevel.User && _termManager.CanSave) {
-                            UpdateItemSummary(_itemSummary, value);
+                            UpdateItemSummary(value);
                         }
                     }
 
@@ -70,7 +74,9 @@
                     _isSelected = value;
 
                     // The manager's selection follows this flag. Each change adds or removes the
-                    // TermItem record given at construction.
+                    // current _termItem. ReplaceStoredItem swaps the selected record when an
+                    // update replaces it, so the record removed here is always the one that
+                    // was added.
                     if(_isSelected)
                         _termManager.AddSelectedTermItem(_termItem);
                     else    
@@ -89,7 +95,7 @@
                     // keeps the old text, raises no notification and reopens editing.
                     if (_itemDescription != null) {
                         if (_termItem.Level == TermElementLevel.User && _termManager.CanSave) {
-                            if (!UpdateItemDescription(_itemDescription, value)) {
+                            if (!UpdateItemDescription(value)) {
                                 IsEditing = true;
 
                                 return;
@@ -137,10 +143,11 @@
         #region Methods
         /// <summary>
         /// Returns false after a warning when the new description is empty or already used.
-        /// Otherwise it asks the manager to replace the old item with one that carries the new
-        /// description, the current summary, and the application's name as ParentName.
-        /// </summary>
-        private bool UpdateItemDescription(string oldDescription, string newDescription) {
+        /// Otherwise it asks the manager to replace the stored item with one that carries the
+        /// new description and the current summary, or the stored summary when the current one
+        /// is blank.
+        /// </summary>
+        private bool UpdateItemDescription(string newDescription) {
             if(string.IsNullOrEmpty(newDescription)) {
                 _uiManager.ShowMessageBox("Warning", "InputIsEmpty", MessageBoxButtonEnum.Ok);
 
@@ -155,21 +162,52 @@
                 return false;
             }
 
-            if(!string.IsNullOrEmpty(oldDescription) && !string.IsNullOrEmpty(newDescription))
-                _termManager.UpdateTerm(new TermItem(oldDescription, _itemSummary, TermElementLevel.User) { ParentName = _application.ApplicationName }, new TermItem(newDescription, _itemSummary, TermElementLevel.User) { ParentName = _application.ApplicationName });
+            if(!string.IsNullOrEmpty(_termItem.Description))
+                ReplaceStoredItem(newDescription, _itemSummary);
 
             return true;
         }
 
         /// <summary>
-        /// The item is identified by its current description. For "Rash" with the summary changed
-        /// from "A" to "B", the manager receives (Rash, A) and (Rash, B).
-        /// </summary>
-        private void UpdateItemSummary(string oldSummary, string newSummary) {
+        /// For "Rash" with the summary changed from "A" to "B", the manager receives (Rash, A)
+        /// and (Rash, B). An empty summary is not sent, and the stored one stays in place.
+        /// </summary>
+        private void UpdateItemSummary(string newSummary) {
             if(!string.IsNullOrEmpty(newSummary))
-                _termManager.UpdateTerm(new TermItem(_itemDescription, oldSummary, TermElementLevel.User) { ParentName = _application.ApplicationName },
-                                            new TermItem(_itemDescription, newSummary, TermElementLevel.User) { ParentName = _application.ApplicationName });
-
+                ReplaceStoredItem(_itemDescription, newSummary);
+        }
+
+        /// <summary>
+        /// Asks the manager to replace the stored item with one that carries the given texts. An
+        /// empty text falls back to the stored one, and nothing is sent when neither text differs
+        /// from what is stored. A selected item stays selected under its new record.
+        /// </summary>
+        private void ReplaceStoredItem(string description, string summary) {
+            var newDescription = string.IsNullOrEmpty(description) ? _termItem.Description : description;
+            var newSummary = string.IsNullOrEmpty(summary) ? _termItem.Summary : summary;
+
+            if(newDescription == _termItem.Description && newSummary == _termItem.Summary)
+                return;
+
+            var oldItem = _termItem;
+            var newItem = CreateUserItem(newDescription, newSummary);
+
+            _termManager.UpdateTerm(CreateUserItem(oldItem.Description, oldItem.Summary), newItem);
+
+            // Moved only after the request, so a failed one leaves the old record in place.
+            _termItem = newItem;
+
+            if(_isSelected) {
+                _termManager.RemoveSelectedTermItem(oldItem);
+                _termManager.AddSelectedTermItem(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds a user-level item that belongs to the parent application under its current name.
+        /// </summary>
+        private TermItem CreateUserItem(string description, string summary) {
+            return new TermItem(description, summary, TermElementLevel.User) { ParentName = _application.ApplicationName };
         }
         #endregion
 
@@ -196,9 +234,10 @@
             var result = await _uiManager.ShowMessageBoxAsync("Warning", "ConfirmToDelete", MessageBoxButtonEnum.YesNo);
 
             if(result == MessageBoxResult.Yes) {
-                // The removal key is rebuilt from the current description and summary at user
-                // level, the same way the update requests build their items.
-                _termManager.RemoveTerm(new TermItem(_itemDescription, _itemSummary, TermElementLevel.User) { ParentName = _application.ApplicationName });
+                // The removal key is built from the stored description and summary at user level,
+                // the same way the update requests name the old item. The texts on screen may
+                // hold changes that the manager never received.
+                _termManager.RemoveTerm(CreateUserItem(_termItem.Description, _termItem.Summary));
             }
         }
         #endregion
